In the Wi-Fi signal bars view model, the bar count and its tooltip can disagree. `Bars` can be set from outside, but doing so leaves the tooltip describing the previous reading, and the next device state update silently puts the old count back.

Rework this so there is only one current count. Whichever way it is set, the tooltip must describe it, and a state update must leave it alone. Tooltip texts, the states in which the bars show, and counts above five passing through unchanged should all stay as they are, so users can trust what they see.

The view model holds the signal count twice. `_signalStrengthBars` keeps what `UpdateSignalStrengthBars` last received, and `_bars` backs the public `Bars` property that raises the change notification. `UpdateProperties` picks the tooltip from the first field and finishes by copying that field into `Bars`. As long as readings only come in through `UpdateSignalStrengthBars`, the two agree, because every call ends in that copy.

`Bars` has a public setter, though, and that setter only stores the value and raises "Bars". It writes neither `_signalStrengthBars` nor `ToolTip`. A direct assignment therefore changes the number and nothing else. The device-level view model creates this object and exposes it through a publicly readable `SignalStrengthBars` property, so outside code can reach the setter. Whether any code or a two-way binding assigns it today still has to be checked, but the property allows it and then gives a wrong result.

A concrete case makes this plain. Suppose a reading of 4 has arrived, so `Bars` is 4 and the tooltip is `Strings.SignalStrengthVeryGood`. Someone then assigns 1 to `Bars`. Under the present code `Bars` is 1 while the tooltip still says very good. If `UpdateState` is called next, `UpdateProperties` runs, picks the very good text again from the stale field and writes 4 back into `Bars`. The assignment is undone by an event that carries no signal information at all. With the new code the same assignment gives 1 together with `Strings.SignalStrengthPoor`, and the state update leaves both in place.

The cause is the duplicated count, so I remove the duplicate instead of patching around it. `_bars` becomes the only copy, `UpdateSignalStrengthBars` assigns through `Bars`, and the tooltip is always derived from `_bars`. I considered keeping both fields and having the setter write `_signalStrengthBars` too, but then two fields would always have to be equal and the next change could separate them again. Making the setter private would also close the gap, but it would break any outside code that assigns `Bars`, and I can rule that out only by checking the rest of the program.

For the setter to refresh the tooltip, the tooltip logic has to stand on its own. At present it sits in one method with the visibility switch, sharing locals that are assigned at the bottom. I split that method in three: `GetSignalToolTip` maps a count to a text, `UpdateSignalToolTip` applies it to the current count, and `UpdateVisibility` holds the state switch. `UpdateProperties` stays as the method that runs both updates, so its callers need no different call. The setter uses only the tooltip part, since visibility depends on `_state` and not on the count.

Order inside the setter matters. I store the value first, then update the tooltip, then raise "Bars". Today a reading also sets `ToolTip` before `Bars`, so listeners keep that sequence. Code reacting to the "Bars" notification already finds the matching text. Code reacting to a tooltip change now reads the new count from `Bars`, where today it would still read the previous one; that is a small improvement in the same direction.

`UpdateSignalStrengthBars` still calls `UpdateProperties` after assigning `Bars`. When the count has changed, this sets the tooltip a second time to the same text, which is redundant but harmless if the `ToolTip` setter compares values the way `Bars` does, as it probably does. I keep the call because the setter does nothing for an equal count, while today a repeated reading still reassigns the text. Dropping the call would quietly lose that refresh, for instance after the resource language changes.

The mapping itself must not shift. Zero is no signal, 1 is poor, 2 and 3 are good, 4 is very good and 5 is excellent. I let 2 and 3 share one return, because both already use `Strings.SignalStrengthGood`. Every other count gives null, now through an explicit default branch where today it comes from the initial value of the local. A reading of 7 gives a null tooltip and `Bars` equal to 7 under the present code, and it gives exactly the same under the new code. Capping at five would be a separate decision, so I only move the remark about raw counts to the property.

Visibility needs no new behaviour. The switch over `_state`, including the remark about `AdhocFormed`, moves into its own method as it stands, still starting from false and still assigned to `IsVisible` at the end. `UpdateState` gets a short comment saying that it leaves the count alone, since that is the part of its behaviour that changes.

The notifications deserve a look too. Assigning an equal value to `Bars` still raises nothing, because the guard in the setter stays. Assigning a different value raises "Bars" once, as before, and additionally touches `ToolTip`. A state update can no longer raise "Bars" at all, which is right, because a state change is not a reading.

Tests should pin the direct assignment first: after a reading of 4, setting `Bars` to 1 must give the poor text, and a following `UpdateState` must leave the count at 1. A later reading of 4 must then restore 4 and the very good text. I would also cover each count from 0 to 5 through both entry points, plus one above 5 with a null tooltip and the raw number kept. Finally, a listener on "Bars" should see the matching `ToolTip` at the moment it is called.

@@ -9,8 +9,11 @@
     public class WlanSignalStrengthBarsViewModel : ControlViewModel, IControlState, IControlSignalStrengthBars
     {
         private DeviceState _state;
-        private uint _signalStrengthBars;
         private uint _bars;
+        /// <summary>
+        /// The current signal bar count. The raw count is passed on unchanged, even past 5.
+        /// The tooltip always describes this value, whichever way it is set.
+        /// </summary>
         public uint Bars
         {
             get { return _bars; }
@@ -19,6 +22,8 @@
                 if (_bars != value)
                 {
                     _bars = value;
+                    // Before the notification, so that listeners find the matching text.
+                    UpdateSignalToolTip();
                     OnPropertyChanged("Bars");
                 }
             }
@@ -31,42 +36,52 @@
 
         public void UpdateState(DeviceState state)
         {
+            // The state says nothing about the signal, so Bars keeps its value here.
             _state = state;
             UpdateProperties();
         }
 
         public void UpdateSignalStrengthBars(uint signalStrengthBars)
         {
-            _signalStrengthBars = signalStrengthBars;
+            Bars = signalStrengthBars;
+            // Bars ignores an equal count; the tooltip is refreshed even then.
             UpdateProperties();
         }
 
         private void UpdateProperties()
         {
-            string tooltip = null;
-            // 0 no signal, 1 poor, 2-3 good, 4 very good, 5 excellent; any other value leaves the
-            // tooltip null.
-            switch (_signalStrengthBars)
+            UpdateSignalToolTip();
+            UpdateVisibility();
+        }
+
+        private void UpdateSignalToolTip()
+        {
+            ToolTip = GetSignalToolTip(_bars);
+        }
+
+        // 0 no signal, 1 poor, 2-3 good, 4 very good, 5 excellent; any other value has no tooltip.
+        private static string GetSignalToolTip(uint bars)
+        {
+            switch (bars)
             {
                 case 0:
-                    tooltip = Strings.SignalStrengthNoSignal;
-                    break;
+                    return Strings.SignalStrengthNoSignal;
                 case 1:
-                    tooltip = Strings.SignalStrengthPoor;
-                    break;
+                    return Strings.SignalStrengthPoor;
                 case 2:
-                    tooltip = Strings.SignalStrengthGood;
-                    break;
                 case 3:
-                    tooltip = Strings.SignalStrengthGood;
-                    break;
+                    return Strings.SignalStrengthGood;
                 case 4:
-                    tooltip = Strings.SignalStrengthVeryGood;
-                    break;
+                    return Strings.SignalStrengthVeryGood;
                 case 5:
-                    tooltip = Strings.SignalStrengthExcellent;
-                    break;
+                    return Strings.SignalStrengthExcellent;
+                default:
+                    return null;
             }
+        }
+
+        private void UpdateVisibility()
+        {
             bool isVisible = false;
             // Unlike the WWAN bars, AdhocFormed also shows the bars here.
             switch (_state)
@@ -91,10 +106,7 @@
                     isVisible = true;
                     break;
             }
-            ToolTip = tooltip;
             IsVisible = isVisible;
-            // The raw count is passed on unchanged, even past 5.
-            Bars = _signalStrengthBars;
         }
     }
 }
